The spider's per-frame decision logic is harder to read than it needs to be. Update repeats the same "stop and wander" fallback in two separate branches. The chase and stop paths also each set the walk and attack animator flags as a hand-written pair. Behaviour should stay exactly as it is, but each of these should be written once, so future tweaks to idling or animation only need to happen in one spot.

Today Update fetches the nearest player and then nests two conditionals. The chase only happens when a target exists and is within detectionDistance. The two other outcomes are an out-of-range target and no target at all. Both run the identical pair StopActions(); WanderOrIdle(); in their own else block. The nesting makes it look as if those two cases might differ, when they never do. The same kind of repetition sits in the animation handling. FollowAndAttackPlayer sets walkHash and attackHash from two separate comparisons against attackDistance, and StopActions sets the same two hashes to false. Each place has to remember to touch both flags.

For Update, I want the one interesting case to exit early and everything else to fall through to a single fallback. Inside the null check and the range check, FollowAndAttackPlayer runs and then the method returns. After the if block, StopActions and WanderOrIdle run once. I prefer this to an else-if chain because the fallback really is "anything that is not a chase." A short comment says so, and the no-target case no longer needs its own branch. I keep the null check wrapping the distance computation so Vector3.Distance is never called on a missing target.

For the animator, I add a small private helper that takes the walking and attacking states and sets both bools. FollowAndAttackPlayer computes the attack-range test once as distanceToPlayer <= attackDistance and passes its negation as the walking flag. StopActions passes false, false. The existing comment about exactly one of walk and attack being true still holds and stays above the call. Walk as the negation of the range test is the same as the old distanceToPlayer > attackDistance for any real distance. Vector3.Distance never returns NaN for valid positions, so nothing observable changes. WanderOrIdle sets only the walk flag to true and deliberately leaves attack alone, so I leave it as it is rather than forcing it through the helper.

With the default attackDistance of 5 and detectionDistance of 100, a player 7 units away still reaches FollowAndAttackPlayer and gets walk true and attack false, as before. At 3 units it gets walk false and attack true, as before. A player 150 units away used to take the inner else and call StopActions then WanderOrIdle. Now it skips the return and reaches the same two calls. With no player on the NavMesh, the old outer else ran that same pair, and now the fall-through does.

No public member changes. AddComponent<SpiderScript>() and the spiderSpawner assignment behave exactly as before. A test should pin the three Update outcomes: in range, out of range and no target. It should check that only the in-range case leaves the agent moving and the wander timer untouched. It should also check the walk and attack flags at distances just above, exactly at and below attackDistance.

@@ -77,24 +77,20 @@
 
         currentTarget = FindNearestPlayer();
 
+        // Only a target inside detectionDistance is chased; every other case, including having no
+        // target at all, falls through to the same stop-and-wander path.
         if (currentTarget != null)
         {
             float distanceToPlayer = Vector3.Distance(transform.position, currentTarget.position);
             if (distanceToPlayer <= detectionDistance)
             {
                 FollowAndAttackPlayer(distanceToPlayer);
-            }
-            else
-            {
-                StopActions();
-                WanderOrIdle();
-            }
-        }
-        else
-        {
-            StopActions();
-            WanderOrIdle();
-        }
+                return;
+            }
+        }
+
+        StopActions();
+        WanderOrIdle();
     }
 
     private Transform FindNearestPlayer()
@@ -153,8 +149,8 @@
 
         // Exactly one of walk and attack is true: at 7 units walk, at 5 or less attack; between 2
         // and 5 the agent still moves while attacking.
-        animator.SetBool(walkHash, distanceToPlayer > attackDistance);
-        animator.SetBool(attackHash, distanceToPlayer <= attackDistance);
+        bool inAttackRange = distanceToPlayer <= attackDistance;
+        SetMovementAnimation(!inAttackRange, inAttackRange);
     }
 
     private void StopActions()
@@ -162,8 +158,13 @@
         if (!agent.isStopped)
             agent.isStopped = true;
 
-        animator.SetBool(walkHash, false);
-        animator.SetBool(attackHash, false);
+        SetMovementAnimation(false, false);
+    }
+
+    private void SetMovementAnimation(bool walking, bool attacking)
+    {
+        animator.SetBool(walkHash, walking);
+        animator.SetBool(attackHash, attacking);
     }
 
     private void WanderOrIdle()
